Every notification opens at the same spot in the bottom right corner of the primary screen. When a second one appears while the first is still up, the two occupy exactly the same rectangle and one hides the other, so a user can miss a failure message because a confirmation landed over it. Notifications that are open at the same time should each be readable, stacked upwards from the corner with the usual margin between them. A lone notification must appear exactly where it does today, and existing calls must keep working unchanged.

The constructor gives the window a fixed size of 320 by 90 and then computes its location from the primary screen's working area alone: right edge minus width minus 10, bottom edge minus height minus 10. Nothing in that calculation depends on whether another notification is already up. Every instance therefore gets the same point, for as long as the working area stays the same.

This matters because showing a notification does not block. The comment in mostrarVentana says that Show is not modal and returns immediately, so a caller can raise a second notification while the first is still counting down. The callers in the user and client forms pass message.SMS_Time_WaitTime for both confirmations and failures, so two quick operations can easily overlap. Since both windows have the same size and location, one of them is fully hidden, and its time may run out before anyone reads it.

A working area of 1920 by 1040 makes it concrete. Under the present lines the first notification goes to (1590, 940), and a second one opened a moment later also goes to (1590, 940). Under the new lines the first still goes to (1590, 940), the second goes to (1590, 840), and a third goes to (1590, 740). The step is 100 pixels, which is the height of 90 plus the same margin of 10 that already separates the window from the screen edges.

I want the search to start at the corner and move up until it finds a rectangle that no open notification touches. A plain counter of open windows would be shorter, but it goes wrong once they close out of order: with notifications at 940 and 840, if the lower one closes, a count of one would send the next to 840, right over the survivor. Checking the actual bounds sends it to 940, which is free. I also leave windows where they are when one below them closes, because moving text while somebody is reading it is worse than a temporary gap. The price is that height in the column does not always reflect age.

To know what is open, I read Application.OpenForms and consider only instances of Notificar. Keeping a static list here would mean adding to it and removing from it at the right moments, and registering as late as the Shown event would be too late for two notifications raised back to back in the same handler. Windows Forms already tracks a form from the time it loads, which happens during Show, until it closes. The form being constructed has not been shown yet, so it cannot collide with itself.

The column has a top. With 1040 pixels of height the candidate tops run from 940 down to 40, which makes ten places; the next would be -60, outside the working area. When none is free, the new notification falls back to the corner, which is where it would go today. An overlap in that extreme case seems better than a window partly off screen or a message that is dropped. The same fallback covers a working area too short for even one window with its margins, so that case keeps its current location too.

The signature of mostrarVentana stays as it is, so callers need no changes, and the only difference they notice is the position when another notification is still open. The class summary describes the bottom right corner as the place where a notification appears, so it needs a sentence about the stacking. The margin becomes a named constant because it now governs the gap between windows as well as the distance to the edges.

A test should pin down that a single notification lands on the present corner, that a second one raised immediately afterwards sits 100 pixels higher with no intersection, and that closing the lower one makes its place available to the next. A full column deserves a check as well, confirming that the extra notification returns to the corner. I would also confirm that other open forms covering that corner do not push notifications upwards, since only windows of this class should count.

@@ -19,7 +19,8 @@
 
     /// <summary>
     /// Notificación en la esquina inferior derecha de la pantalla: no toma el foco ni espera al
-    /// usuario, y se cierra sola pasado el tiempo indicado.
+    /// usuario, y se cierra sola pasado el tiempo indicado. Si hay otras notificaciones abiertas,
+    /// ocupa el lugar libre más bajo de la columna que sube desde esa esquina.
     /// </summary>
     public class Notificar : Form
     {
@@ -41,6 +42,12 @@
         /// </summary>
         private readonly Timer timer = new Timer();
 
+        /// <summary>
+        /// Pixels left free between a notification and the edges of the working area, and between
+        /// two stacked notifications.
+        /// </summary>
+        private const int Margen = 10;
+
         private Notificar(string titulo, string mensaje, Imagen imagen, int tiempo)
         {
             FormBorderStyle = FormBorderStyle.None;
@@ -50,9 +57,10 @@
             BackColor = Color.White;
             Size = new Size(320, 90);
             Rectangle pantalla = Screen.PrimaryScreen.WorkingArea;
-            // Keeps a 10 px margin inside the primary screen's working area. For a 1920x1040
-            // working area, the location is (1920-320-10, 1040-90-10) = (1590, 940).
-            Location = new Point(pantalla.Right - Width - 10, pantalla.Bottom - Height - 10);
+            // Keeps the margin inside the primary screen's working area. For a 1920x1040 working
+            // area, the first location is (1920-320-10, 1040-90-10) = (1590, 940), and a second
+            // notification opened meanwhile goes to (1590, 840).
+            Location = BuscarPosicion(pantalla, Size);
 
             PictureBox icono = new PictureBox();
             icono.Image = (imagen == Imagen.Ok || imagen == Imagen.Confirmacion ? SystemIcons.Information : SystemIcons.Warning).ToBitmap();
@@ -100,6 +108,34 @@
             base.OnFormClosed(e);
         }
 
+        /// <summary>
+        /// Goes up from the bottom right corner and returns the first place that no open
+        /// notification covers. If the column is full, it returns the corner itself.
+        /// </summary>
+        private static Point BuscarPosicion(Rectangle pantalla, Size tamano)
+        {
+            Point esquina = new Point(pantalla.Right - tamano.Width - Margen, pantalla.Bottom - tamano.Height - Margen);
+            Rectangle lugar = new Rectangle(esquina, tamano);
+            while (lugar.Top >= pantalla.Top + Margen)
+            {
+                if (!EstaOcupado(lugar))
+                    return lugar.Location;
+                lugar.Y -= tamano.Height + Margen;
+            }
+            return esquina;
+        }
+
+        private static bool EstaOcupado(Rectangle lugar)
+        {
+            // Only notifications count; the other windows of the program may lie underneath.
+            foreach (Form abierta in Application.OpenForms)
+            {
+                if (abierta is Notificar && abierta.Bounds.IntersectsWith(lugar))
+                    return true;
+            }
+            return false;
+        }
+
         public static void mostrarVentana(string titulo, string mensaje, Imagen imagen, int tiempo)
         {
             // `Show` is not modal and sets no owner, so this returns immediately. The form stays
